The drop rules in NavTree repeat the same "is this folder meant to hold X?" lookup many times. Each copy fetches the target's inventory node, casts it to a folder node and compares its folder type. That covers VMs, datacenters, hosts, datastores and compute resources, plus the vApp-into-folder check. The copies are identical apart from the type, so a change to how folder kinds are recognised would have to be made in every one of them. I want that question answered in one place, with every drop decision staying exactly what it is today.

Several of the type-specific ValidDragDrop overloads decide whether a folder target is acceptable the same way. Each declares a local dropTargetFolderNode, casts the result of dropTarget.Service.Inventory.GetNode(dropTarget) to VmomiSupport.FolderNode, and compares FolderType with a typeof expression. Only the type changes: VirtualMachine in the VM overload, Datacenter in the datacenter overload, ComputeResource in both the host and the compute-resource overloads, and Datastore in the datastore overload. CanDropVAppOnFolder does the same lookup on its Vim.Folder target and compares against Vim.VirtualMachine. These are six copies of one idea, and the surrounding if/else-if nesting exists mostly to hold the local variable.

I want one private static helper, IsFolderOfChildType, that takes the folder object and the child type. It does exactly what the copies do: the same GetNode call on the folder's own service inventory, the same cast to FolderNode, the same equality test on FolderType. It deliberately does not check that the object is a folder. Every caller already establishes that with an is Vmomi.Folder test, or, in CanDropVAppOnFolder, through the parameter type.

I also keep the helper unguarded against a null node. If the helper checked is Vmomi.Folder itself, a null target in CanDropVAppOnFolder would quietly return false instead of failing on target.Service as it does now. If it tolerated a missing node, a folder absent from the inventory would give None where today it throws. Neither is part of this task, so the helper fails in the same situations the copies fail.

With the helper the overloads get flatter. The datacenter overload becomes one condition, folder and holds datacenters, and otherwise returns None as before. The host overload becomes one condition: cluster, or datacenter, or a folder holding compute resources. Its comment about clusters and datacenters being accepted without further checks stays accurate. The compute-resource overload is the same without the datacenter case. In the VM overload I keep the else-if on Vmomi.Folder and only replace its body. That branch sits in a chain with the network and datastore branches, and keeping the chain intact keeps the evaluation order unchanged.

The datastore overload needs the most care with order. Today it tests folder-or-datacenter, then the Datastore.Move privilege, then whether the target is a datacenter, and only in the folder case looks up the node. I keep the privilege test outside, so a user without the privilege still never triggers the node lookup. Inside it, the datacenter/folder split collapses to a datacenter test or the helper call. Because the || short-circuits, a datacenter target still never reaches GetNode, as before.

In CanDropVAppOnFolder the target is typed Vim.Folder. I cast it explicitly to VirtualInfrastructure.ManagedObject, the same way IsNewOfChildTypePermitted casts its datacenter before calling GetNode. The cast compiles whether the Vmomi types are classes or interfaces. The GetNode call the helper makes is then the ManagedObject form that the folder checks in the other overloads already use. That form probably resolves to the same node as the call on the typed folder, but it still has to be checked. The early return false when the folder does not hold VMs stays, and the MoveInto and VApp.Move checks after it are untouched.

Two folder checks stay as they are on purpose. The network overload fetches its node with GetNode<VmomiSupport.FolderNode>, a different lookup. The distributed-switch overload tolerates a null folder node and returns None, which the helper deliberately does not do. Folding either one in would change how it fails. The folder overload also stays. It compares against a type computed from the dragged folder's topology, using a node it fetches up front for every target, and moving that lookup would alter when GetNode runs for datacenter targets.

For a concrete case, take a HostSystem dragged onto a folder whose FolderType is Vmomi.Datastore. Today the host overload misses the cluster/datacenter branch, enters the folder branch, finds Datastore ≠ ComputeResource and returns None. After the change the combined condition is false for cluster and datacenter, true for is Folder, and the helper returns false for the same comparison, so the result is None again. A Datacenter dragged onto another datacenter is not a folder, so the && short-circuits before any lookup and the result stays None. A VM dragged onto a folder with FolderType Vmomi.VirtualMachine still gets Move from the VM overload, once the relocate and resource-pool checks earlier in that method have passed.

A test should pin down each type pairing across folder kinds. It should cover VM, host, compute resource, datacenter and datastore dragged onto folders holding VMs, compute resources, datacenters and datastores, and assert Move only on the matching kind. For datastores, it should show that without Datastore.Move the result is None even on a datastore folder, and that a datacenter target gives Move with the privilege. A vApp onto a non-VM folder must still be refused in the VM-and-template style.

Nothing outside these overloads changes. The OnDrop handler signature is untouched, and so is the NavView property that NavView assigns itself to. The public surface and the effects ValidDragDrop() returns for every input stay as they are. The only new member is a private static helper.

@@ -320,10 +320,8 @@
                return DragDropEffects.Move;
             }
          } else if (dropTarget is Vmomi.Folder) {
-            VmomiSupport.FolderNode dropTargetFolderNode =
-               ( VmomiSupport.FolderNode ) dropTarget.Service.Inventory.GetNode(dropTarget);
             // Only folders that hold VMs accept a VM.
-            if (dropTargetFolderNode.FolderType == typeof(Vmomi.VirtualMachine)) {
+            if (IsFolderOfChildType(dropTarget, typeof(Vmomi.VirtualMachine))) {
                return DragDropEffects.Move;
             }
          } else if (dropTarget is Vmomi.Network) {
@@ -344,6 +342,20 @@
          }
 
          return DragDropEffects.None;
+      }
+
+      /// <summary>
+      /// Looks up the folder's node in its own service inventory and reports whether the folder
+      /// holds children of childType. The caller makes sure the object is a folder; as in the drop
+      /// rules that use it, a missing node is not guarded against.
+      /// </summary>
+      private static bool IsFolderOfChildType(
+         VirtualInfrastructure.ManagedObject folder,
+         Type childType
+      ) {
+         VmomiSupport.FolderNode folderNode =
+            ( VmomiSupport.FolderNode ) folder.Service.Inventory.GetNode(folder);
+         return folderNode.FolderType == childType;
       }
 
       /// <summary>
@@ -383,12 +395,9 @@
          VirtualInfrastructure.ManagedObject dropTarget
       ) {
          // A datacenter can move only into a folder whose children are datacenters.
-         if (dropTarget is Vmomi.Folder) {
-            VmomiSupport.FolderNode dropTargetFolderNode =
-               ( VmomiSupport.FolderNode ) dropTarget.Service.Inventory.GetNode(dropTarget);
-            if (dropTargetFolderNode.FolderType == typeof(Vmomi.Datacenter)) {
-               return DragDropEffects.Move;
-            }
+         if (dropTarget is Vmomi.Folder &&
+             IsFolderOfChildType(dropTarget, typeof(Vmomi.Datacenter))) {
+            return DragDropEffects.Move;
          }
          return DragDropEffects.None;
       }
@@ -400,14 +409,10 @@
          // Hosts are accepted by clusters and datacenters without further checks, and by folders
          // only when those folders hold compute resources.
          if (dropTarget is Vmomi.ClusterComputeResource ||
-             dropTarget is Vmomi.Datacenter) {
+             dropTarget is Vmomi.Datacenter ||
+             (dropTarget is Vmomi.Folder &&
+              IsFolderOfChildType(dropTarget, typeof(Vmomi.ComputeResource)))) {
             return DragDropEffects.Move;
-         } else if (dropTarget is Vmomi.Folder) {
-            VmomiSupport.FolderNode dropTargetFolderNode =
-               ( VmomiSupport.FolderNode ) dropTarget.Service.Inventory.GetNode(dropTarget);
-            if (dropTargetFolderNode.FolderType == typeof(Vmomi.ComputeResource)) {
-               return DragDropEffects.Move;
-            }
          }
          return DragDropEffects.None;
       }
@@ -420,14 +425,10 @@
          // accepts it, but a folder accepts it only if the folder holds datastores.
          if (dropTarget is Vmomi.Folder || dropTarget is Vmomi.Datacenter) {
             if (Helper.CheckPrivilegeOnEntity(draggedObj, VmomiSupport.PrivilegeIds.Datastore.Move)) {
-               if (dropTarget is Vmomi.Datacenter) {
+               // The outer test leaves only datacenters and folders here.
+               if (dropTarget is Vmomi.Datacenter ||
+                   IsFolderOfChildType(dropTarget, typeof(Vmomi.Datastore))) {
                   return DragDropEffects.Move;
-               } else {
-                  VmomiSupport.FolderNode dropTargetFolderNode =
-                     ( VmomiSupport.FolderNode ) dropTarget.Service.Inventory.GetNode(dropTarget);
-                  if (dropTargetFolderNode.FolderType == typeof(Vmomi.Datastore)) {
-                     return DragDropEffects.Move;
-                  }
                }
             }
          }
@@ -471,14 +472,10 @@
       ) {
          // A compute resource can go into any cluster, or into a folder that holds compute
          // resources.
-         if (dropTarget is Vmomi.ClusterComputeResource) {
+         if (dropTarget is Vmomi.ClusterComputeResource ||
+             (dropTarget is Vmomi.Folder &&
+              IsFolderOfChildType(dropTarget, typeof(Vmomi.ComputeResource)))) {
             return DragDropEffects.Move;
-         } else if (dropTarget is Vmomi.Folder) {
-            VmomiSupport.FolderNode dropTargetFolderNode =
-               ( VmomiSupport.FolderNode ) dropTarget.Service.Inventory.GetNode(dropTarget);
-            if (dropTargetFolderNode.FolderType == typeof(Vmomi.ComputeResource)) {
-               return DragDropEffects.Move;
-            }
          }
 
          return DragDropEffects.None;
@@ -731,9 +728,7 @@
       /// </summary>
       private static bool CanDropVAppOnFolder(Vim.VirtualApp source,
          Vim.Folder target) {
-         VmomiSupport.FolderNode folderNode =
-            ( VmomiSupport.FolderNode )(target.Service.Inventory.GetNode(target));
-         if (folderNode.FolderType != typeof(Vim.VirtualMachine)) {
+         if (!IsFolderOfChildType(( VirtualInfrastructure.ManagedObject ) target, typeof(Vim.VirtualMachine))) {
             return false;
          }
          ReadOnlySet<VirtualInfrastructure.MethodName> disabledMethods =
